The user preferences for the general, attendance and communication log pages are read in three different ways, although all three use the same endpoint and the same reply format. A blank first entry gives defaults on the general page but null on the other two, and an entry sent as a plain JSON object is accepted only on the general page. All three pages should read replies by the same rules, accept either form of entry, and give default preferences when nothing is saved, without treating that as an error. Request addresses and saved content must stay exactly as they are.

The preference code talks to one pair of server actions, GetUserPreferences and SaveUserPreferences, and the page is selected by the pageURL query value. Each of the three reading bodies spells out the full address, makes the call with useCache: true, checks for an empty reply and then unwraps the JSON on its own. The two saving bodies repeat the same address work and the same wrapping. The knowledge of this format therefore sits in five places, and the reading side already disagrees with itself.

The general page parses the reply with JToken.Parse, takes jToken[0].ToString(), passes that text through JObject.Parse and finally deserializes jObject.ToString(). The attendance page deserializes the reply to a List<string> and then deserializes responseStringList[0]. The communication log page does the same as attendance but leaves out jsonSettings in both steps. All three want the first entry of an array, yet they react differently when that entry is not ordinary JSON text.

The clearest case is the reply [""], an array whose only entry is blank. On the general page JObject.Parse receives an empty string and throws, so control goes to the catch block. On the attendance and communication log pages JsonConvert.DeserializeObject receives the same empty string and returns null without throwing. That null is assigned to prefs, so whatever default prefs held before is lost. The entry "null" has the same effect on those two pages, because it deserializes to null, while JObject.Parse rejects it.

The second disagreement concerns the form of the entry. A reply such as [{"A":1}], where the preferences are an object and not text, works on the general page, because calling ToString() on an object token gives its JSON. The other two pages ask for a list of strings, and the library normally refuses to turn an object into a string, so the saved preferences would be dropped in the catch. I have no reason to think the server sends this form for those pages today, but nothing justifies one page accepting it and the others refusing it.

The third point is the reply [], which is probably what a user with nothing saved gets. All three bodies index position 0 of an empty collection, which throws. The outcome may be acceptable, since prefs is most likely initialised to a default object before the try, but a perfectly normal state then travels through the exception path. Having nothing saved should be an ordinary result, and the catch should be kept for real failures.

I could patch each body separately, with a blank check here and a fallback there. That would leave three parsers that have to be kept equal by hand, and this is how they came to differ in the first place. The format belongs to the endpoint and not to a page, so I prefer one generic method that reads the preferences of a page, one method that saves them, and one method that builds the address for both. Each page then supplies only its page name, its type and its serializer settings.

For the shared reader I combine the useful halves of the existing code. JArray.Parse insists on an array, which every current body also needs. FirstOrDefault makes an empty array an ordinary case, and ToString() on the entry gives usable JSON for both a string entry and an object entry. If the resulting text is missing or blank, the reader returns new T(). Otherwise it deserializes the text and falls back to new T() when the result is null.

With the new code, [""], [] and ["null"] all give a default object on every page, and none of them throws. The ordinary reply ["{\"A\":1}"] still yields the text {"A":1}, which is deserialized to the page's type as before. The reply [{"A":1}] now reaches the deserializer on all three pages. Malformed JSON and a reply that is not an array still throw out of the shared reader, and each page's own catch still handles them. That is why I leave the try blocks where they are and do not catch inside the reader.

One difference between the pages must survive, namely the serializer settings. The communication log deserializes without jsonSettings, and its summary says so explicitly. I do not know whether that is deliberate, and switching it could change how some values are read. The shared reader therefore takes the settings as a parameter, and the communication log passes null, which the library treats as its defaults. Its summary needs a small correction, because the outer array is no longer deserialized into a list there.

The general page loses its round trip through JObject. That step parses the text, writes it out again and parses it once more, and for an ordinary object it adds nothing that the final deserialization does not do. There is one subtle effect: JObject.Parse recognises date-like strings and writes them back in normalised form, so a string property holding such a value now receives the text as saved. I consider that the more faithful result.

The addresses must not move at all, because the server reads them and the call also uses a cache that is probably keyed on them. The general and attendance pages send studentId=0, the page name and two literal undefined values. The communication log adds isDefaultPreferences=undefined for both reading and saving. I put that exception in the address builder, so that a page's read and save requests cannot drift apart. The strings it produces are character for character the ones used now.

Saving keeps its double serialization: the preferences become a JSON string, that string goes into a one-item list, and the list is serialized again. The shared save method takes an object, and the library serializes by runtime type, so the body does not change. The third argument to ServiceCall stays true. Each page still awaits the save inside its own try, so a failure ends up in the same catch as today.

The new methods and constants are private, so no caller outside the class is affected. The class is partial, however, and its other parts also build addresses from SERVICEURI + STUDENT, so I should check that none of them already declares the same names. The type parameter is constrained to class and new(), because the fallback needs both a null check and a constructor. The three preference types are created with parameterless constructors, and they are almost certainly classes.

A test should feed each of the three pages the replies [], [""] and ["null"] and expect a non-null default object each time. It should also check that the same preferences, sent once as a string entry and once as an object entry, give equal results on every page. On the request side it should pin the exact read address of all three pages and the exact save address of the two that save, including isDefaultPreferences on the communication log only. Finally, it should save one object and confirm that the body is an array holding a single JSON string.

@@ -37,6 +37,14 @@
         private const string MANAGEMENT = "Management";
 
         /// <summary>
+        /// Values of the pageURL query parameter that tell the preferences endpoint which page's
+        /// preferences are read or saved.
+        /// </summary>
+        private const string GENERAL_PREFERENCES_PAGE = "/OneSISGeneralPreferences";
+        private const string ATTENDANCE_PAGE = "/OneSISAttendance";
+        private const string COMMUNICATION_LOG_PAGE = "/OneSISCommunicationLog";
+
+        /// <summary>
         /// Root address exactly as given to the constructor; token requests go to BASEURI +
         /// "/token", while every other call goes under SERVICEURI.
         /// </summary>
@@ -331,20 +339,7 @@
 
             try
             {
-                var uri = SERVICEURI + STUDENT + "/GetUserPreferences?studentId=0&pageURL=/OneSISGeneralPreferences&subjectListId=undefined&subjectSection=undefined";
-                var responseString = await ServiceCall(uri, useCache: true);
-                if (!string.IsNullOrEmpty(responseString))
-                {
-                    // The reply is a JSON array. The text of its first element is parsed as a JSON
-                    // object and then mapped to GeneralPreferences. An empty array throws on index
-                    // 0 and falls back to default preferences.
-                    JToken jToken = JToken.Parse(responseString);
-                    var jObject = JObject.Parse(jToken[0].ToString());
-                    await Task.Run(() =>
-                    {
-                        prefs = JsonConvert.DeserializeObject<GeneralPreferences>(jObject.ToString(), jsonSettings);
-                    });
-                }
+                prefs = await LoadPagePreferences<GeneralPreferences>(GENERAL_PREFERENCES_PAGE, jsonSettings);
             }
             catch (Exception e)
             {
@@ -355,8 +350,62 @@
         }
 
         /// <summary>
-        /// Same preferences endpoint as the general preferences, for the attendance page. The reply
-        /// is read as a list of strings whose first entry holds the preferences JSON.
+        /// Builds the address for reading or saving the preferences of one page. The action is
+        /// "GetUserPreferences" or "SaveUserPreferences"; both take the same query values.
+        /// </summary>
+        private string BuildPreferencesUri(string action, string pageUrl)
+        {
+            var uri = SERVICEURI + STUDENT + "/" + action + "?studentId=0&pageURL=" + pageUrl + "&subjectListId=undefined&subjectSection=undefined";
+
+            // Only the communication log page sends this extra value, for reading and for saving.
+            if (pageUrl == COMMUNICATION_LOG_PAGE)
+            {
+                uri += "&isDefaultPreferences=undefined";
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Reads the preferences of one page. The reply is a JSON array whose first entry holds the
+        /// preferences, either as JSON text or as a plain object. Without saved preferences a
+        /// default object is returned, never null. Network and parsing errors go to the caller.
+        /// </summary>
+        private async Task<T> LoadPagePreferences<T>(string pageUrl, JsonSerializerSettings settings) where T : class, new()
+        {
+            var responseString = await ServiceCall(BuildPreferencesUri("GetUserPreferences", pageUrl), useCache: true);
+            if (string.IsNullOrEmpty(responseString))
+            {
+                return new T();
+            }
+
+            return await Task.Run(() =>
+            {
+                // ToString gives the bare text of a string entry and the JSON of an object entry.
+                // A JSON null entry gives an empty string.
+                string content = JArray.Parse(responseString).FirstOrDefault()?.ToString();
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    return new T();
+                }
+
+                return JsonConvert.DeserializeObject<T>(content, settings) ?? new T();
+            });
+        }
+
+        /// <summary>
+        /// Saves the preferences of one page in the form LoadPagePreferences reads: an array with
+        /// the preferences JSON as its only string. Errors go to the caller.
+        /// </summary>
+        private async Task SavePagePreferences(string pageUrl, object pref)
+        {
+            var postData = JsonConvert.SerializeObject(new List<string> { JsonConvert.SerializeObject(pref) });
+            await ServiceCall(BuildPreferencesUri("SaveUserPreferences", pageUrl), postData, true);
+        }
+
+        /// <summary>
+        /// Same preferences endpoint and reply format as the general preferences, for the
+        /// attendance page.
         /// </summary>
         public async Task<Student360Mobile.Models.UserPreferences.OneSISAttendance> GetOneSISAttendancePreferences()
         {
@@ -364,18 +413,7 @@
 
             try
             {
-                var uri = SERVICEURI + STUDENT + "/GetUserPreferences?studentId=0&pageURL=/OneSISAttendance&subjectListId=undefined&subjectSection=undefined";
-                var responseString = await ServiceCall(uri, useCache: true);
-                if (!string.IsNullOrEmpty(responseString))
-                {
-                    await Task.Run(() =>
-                    {
-                        // Get response as list
-                        var responseStringList = JsonConvert.DeserializeObject<List<string>>(responseString, jsonSettings);
-                        // First json item is the content we want here
-                        prefs = JsonConvert.DeserializeObject<Student360Mobile.Models.UserPreferences.OneSISAttendance>(responseStringList[0], jsonSettings);
-                    });
-                }
+                prefs = await LoadPagePreferences<Student360Mobile.Models.UserPreferences.OneSISAttendance>(ATTENDANCE_PAGE, jsonSettings);
             }
             catch (Exception e)
             {
@@ -386,8 +424,8 @@
         }
 
         /// <summary>
-        /// Same shape as the attendance preferences, but both deserializations skip jsonSettings,
-        /// so the library defaults apply to this page.
+        /// Same shape as the attendance preferences, but no jsonSettings are passed on, so the
+        /// library defaults apply to this page.
         /// </summary>
         public async Task<Student360Mobile.Models.UserPreferences.CommunicationLogPreferences> GetCommunicationLogPreferences()
         {
@@ -395,18 +433,7 @@
 
             try
             {
-                var uri = SERVICEURI + STUDENT + "/GetUserPreferences?studentId=0&pageURL=/OneSISCommunicationLog&subjectListId=undefined&subjectSection=undefined&isDefaultPreferences=undefined";
-                var responseString = await ServiceCall(uri, useCache: true);
-                if (!string.IsNullOrEmpty(responseString))
-                {
-                    await Task.Run(() =>
-                    {
-                        // Get response as list
-                        var responseStringList = JsonConvert.DeserializeObject<List<string>>(responseString);
-                        // First json item is the content we want here
-                        prefs = JsonConvert.DeserializeObject<Student360Mobile.Models.UserPreferences.CommunicationLogPreferences>(responseStringList[0]);
-                    });
-                }
+                prefs = await LoadPagePreferences<Student360Mobile.Models.UserPreferences.CommunicationLogPreferences>(COMMUNICATION_LOG_PAGE, null);
             }
             catch (Exception e)
             {
@@ -426,9 +453,7 @@
         {
             try
             {
-                var postData = JsonConvert.SerializeObject(new List<string>{ JsonConvert.SerializeObject(pref) });
-                var uri = SERVICEURI + STUDENT + "/SaveUserPreferences?studentId=0&pageURL=/OneSISAttendance&subjectListId=undefined&subjectSection=undefined";
-                await ServiceCall(uri, postData, true);
+                await SavePagePreferences(ATTENDANCE_PAGE, pref);
             }
             catch (Exception e)
             {
@@ -445,9 +470,7 @@
         {
             try
             {
-                var postData = JsonConvert.SerializeObject(new List<string> { JsonConvert.SerializeObject(pref) });
-                var uri = SERVICEURI + STUDENT + "/SaveUserPreferences?studentId=0&pageURL=/OneSISCommunicationLog&subjectListId=undefined&subjectSection=undefined&isDefaultPreferences=undefined";
-                await ServiceCall(uri, postData, true);
+                await SavePagePreferences(COMMUNICATION_LOG_PAGE, pref);
             }
             catch (Exception e)
             {
